When the portal answers with an error member, GetError turns it into an exception that carries only the message text. The numeric code and any details sent beside it are lost, so callers cannot tell an expired token from a missing item except by matching wording, and the lines explaining a failed publish never reach anyone.

The exception should expose the code, and the details as text. A missing or non-numeric code should read as zero, and details sent as a single string should count as one entry. The message texts must stay as they are, and existing handlers for InvalidOperationException must keep working.

GetError looks up the error object, returns null when there is none, and otherwise builds a plain InvalidOperationException from the message, falling back to "The portal reported an error." when the message is absent. The comment above it says that the portal sends a code next to the message, yet nothing in the method reads that code. Whatever else the error object holds is dropped at the same point, and the caller has only the resulting exception to work with.

That loss matters because the code is the stable part of the reply. Message wording can differ between portal versions or languages, whereas a number can be compared. The details list is often where the portal says which field or parameter it rejected, and a publisher that passes on only error.Message has no way to show it. Because the file already owns the translation from reply to exception, this is the right place to keep the information, not each call site.

I want a dedicated exception type with Code and Details, derived from InvalidOperationException. Deriving from it means any handler that catches InvalidOperationException still catches it. GetError keeps Exception as its declared return type, so assignments, null checks and expressions such as publishError ?? JsonValues.GetError(service) compile unchanged. A caller that wants the code tests for the new type. The alternative would be to put the values in the Data dictionary of a plain InvalidOperationException, but that gives untyped entries behind string keys, which is easy to misspell and hard to discover.

The one thing callers can notice without asking for it is the concrete type: GetType, and the type name at the start of ToString, will differ. An exact type comparison would therefore break. I think that is unlikely in this program, but it still has to be checked. Message does not change in any case, including an empty message string, which passes through as empty because the fallback applies only to null. I deliberately do not append the details to Message, since that text is already reported to users as the response.

Take the reply {"error": {"code": 498, "message": "Invalid token.", "details": []}}. Today GetError gives an InvalidOperationException whose Message is "Invalid token." and the 498 is gone. Afterwards the Message is the same, Code is 498 and Details is an empty array. A less tidy reply is {"error": {"code": "abc", "details": "Name is taken"}}. Today it gives the generic text and nothing more. Afterwards it gives the same generic text, Code 0, and Details with the single entry "Name is taken".

The code needs a lenient read. A strict conversion of "abc" would throw a FormatException from inside the error path, so a reply that yields a usable exception today would begin to fail with an unrelated one and hide the portal's message. Reading the value as text and passing it to long.TryParse avoids that: a number or a numeric string gives its value, and anything else, including a missing code, leaves zero. The cost is that a literal code of zero looks the same as no code, which I accept and state in the property comment.

Details need their own reader because GetArray treats a string as no array and returns an empty sequence. That rule is sensible for GetArray, and its callers may depend on it, so I leave it alone and add GetStrings beside it. GetStrings checks for a bare string first and returns it as a list of one; otherwise it goes through GetArray, skips null entries and converts the rest with the invariant culture. A details value that is null, absent or a plain number gives an empty array, so Details is never null when it comes from GetError.

InvalidOperationException is serializable, and an Office add-in may well run in an AppDomain of its own, so the derived type should not lose that property. Marking it Serializable is not enough by itself: it also needs the deserialization constructor, and a GetObjectData override that writes Code and Details. That is the reason for the System.Runtime.Serialization import. The summary that describes how GetError is built, and the one showing the shape of the error object, both need to mention the additional data so that they stay accurate.

Tests should pin down both example replies, checking Message, Code and Details together, and also that the result is an InvalidOperationException. I would add a code sent as the string "498", which should read as 498, a details array containing a null, which should be skipped, and a reply with no error member, which must still return null. A round trip through a binary formatter would confirm that Code and Details survive serialization.

@@ -4,10 +4,45 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
 namespace ESRI.ArcGIS.Mapping.ArcGISOnline
 {
+    /// <summary>
+    /// A failure the portal reported, with the code and details it sent beside the message.
+    /// </summary>
+    [Serializable]
+    internal class PortalErrorException : InvalidOperationException
+    {
+        public PortalErrorException(string message, long code, string[] details)
+            : base(message)
+        {
+            Code = code;
+            Details = details;
+        }
+
+        protected PortalErrorException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Code = info.GetInt64("Code");
+            Details = (string[])info.GetValue("Details", typeof(string[]));
+        }
+
+        /// <summary>The portal's code, or zero when it sent none or one that is not a number.</summary>
+        public long Code { get; private set; }
+
+        /// <summary>The portal's further explanations; empty when it sent none.</summary>
+        public string[] Details { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Code", Code);
+            info.AddValue("Details", Details);
+        }
+    }
+
     /// <summary>
     /// Reads values out of the portal's JSON replies (dictionaries from the framework's serializer).
     /// </summary>
@@ -17,8 +52,9 @@
         /// Turns portal reply text into nested dictionaries and reads typed values from them. Every
         /// reader accepts a null dictionary or a missing key and returns null, false, zero or an
         /// empty sequence rather than throwing. Parse and ToJson raise the serializer's length
-        /// limit to int.MaxValue so large replies fit. GetError is built on GetDictionary and
-        /// GetString, so callers turn an error member into an exception with one call.
+        /// limit to int.MaxValue so large replies fit. GetError is built on GetDictionary,
+        /// GetString and GetStrings, so callers turn an error member into an exception that
+        /// keeps the portal's code and details with one call.
         /// </summary>
         public static IDictionary<string, object> Parse(string json)
         {
@@ -72,8 +108,18 @@
             return array == null || array is string ? Enumerable.Empty<object>() : array.Cast<object>();
         }
 
+        public static string[] GetStrings(IDictionary<string, object> json, string key)
+        {
+            // Unlike GetArray, a bare string counts here, as a list of one. Null entries are skipped.
+            var single = Get(json, key) as string;
+            if (single != null)
+                return new[] { single };
+            return GetArray(json, key).Where(v => v != null).Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         /// <summary>
-        /// The portal reports failures as {"error": {"code":..., "message":...}} with HTTP 200.
+        /// The portal reports failures as {"error": {"code":..., "message":..., "details":[...]}}
+        /// with HTTP 200. The exception returned is a PortalErrorException.
         /// </summary>
         public static Exception GetError(IDictionary<string, object> json)
         {
@@ -81,7 +127,11 @@
             if (error == null)
                 return null;
             // An error object with no message still yields an exception, carrying generic text.
-            return new InvalidOperationException(GetString(error, "message") ?? "The portal reported an error.");
+            string message = GetString(error, "message") ?? "The portal reported an error.";
+            // A code that is not a number becomes zero, so a parse failure never hides the message.
+            long code;
+            long.TryParse(GetString(error, "code"), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            return new PortalErrorException(message, code, GetStrings(error, "details"));
         }
     }
 }
